When an over-levelled unit disobeys by getting confused, that outcome is often lost. If the second draw lands in the sleep range but sleep is refused, the unit always just idles and the confusion check can never succeed. When confusion is decided, any later check that stops the move replaces it, although idling and falling asleep take effect at once. A refused sleep should end in confusion, and confusion from disobedience should take precedence over PP, lock and other later checks, just like the other two outcomes, with its message still shown. Other odds and outcomes should stay as they are.

Disobedience has three failing outcomes here: DoNothing, GoSleep and Confuse. The first two are turned into a MoveFailCause as soon as the sabotage type is known. Confuse is treated differently at both ends: the level roll can fail to produce it when it should, and the check sequence can drop it after it has been produced. Both defects hit the same outcome, so I treat them as one problem.

The first defect is arithmetic. CheckFail_1st_CheckSabotageType_ByLevel draws from GetRand(256) and compares the result with the level gap. Inside the gap the unit goes to sleep, unless Event_CheckInemuriFail refuses. On refusal the code deliberately falls through to the confusion judgement, which first subtracts the gap from rnd. That value is unsigned, and on this path it is always smaller than the gap, so the subtraction wraps to a huge number. The comparison that follows cannot be true, and the function ends in DoNothing.

Take capture level 60 and a limit of 50, so the gap is 10, with a second draw of 4 and sleep refused. Today 4 minus 10 becomes 4294967290, which is not below 10, so the unit idles. With the new lines the same draw gives Confuse. A draw of 14 skips the sleep branch, leaves 4 after the subtraction and gives Confuse both before and after. A draw of 20 leaves 10, which is not below 10, so it stays DoNothing in both.

I considered whether a refused sleep is meant to end in idling. If it were, the natural thing would be to return DoNothing on refusal, yet the code goes on to ask about confusion, and that question has only one possible answer on this path. A judgement that can never pass looks like an accident, not a rule. Once the draw is read as a plain number, anything below the gap is also below the confusion limit, so Confuse is what the fall-through is reaching for.

For the fix I could make rnd signed and keep the subtraction. That works, but it leaves the outcome resting on a negative number slipping under a comparison, which is how the mistake got in. I prefer to return Confuse explicitly in the refused branch and to subtract only when rnd is at least the gap. The gap also gets a single local, level_gap, in place of three separately written subtractions with differing casts.

The second defect is one of ordering. CheckFail_1st_CheckFail returns straight away for DoNothing and GoSleep, but carries Confuse all the way down to CheckFail_1st_KonranCheck. The comment at that call says confusion comes last, so that a move already stopped by an earlier check never reaches it. That makes sense for the animation and roll of the Confusion status. For disobedience it means a decided outcome is thrown away whenever something in between stops the move. A unit that rolls Confuse with no PP left probably reports the PP failure today; afterwards it reports Confusion, just as an idling unit in the same position already reports Disobey.

So I return MoveFailCause.Confusion beside the other two outcomes. The message CombatWazaMes_003 has to move with it, because the branch in CheckFail_1st_KonranCheck is what puts it today, and returning early without it would leave the self-hit unexplained. I give it a small helper next to the sabotage type check, so the check sequence stays readable. The message arguments stay the same, and the unit still does not receive the Confusion status.

With that in place, CheckFail_1st_KonranCheck no longer needs the sabotage type. I drop the parameter instead of leaving a branch nobody can reach, and the method then judges only the status. The method is private, but this is a partial class, so it still has to be checked that no sibling part calls it. CheckFail_1st_Execute keeps its contract: its caller still gets true when the move fails.

One edge case is a unit that already has the Confusion status and also rolls Confuse from disobedience. Today the sabotage branch returns before CheckKonranWakeUp is asked, so neither the wake-up check nor the confusion animation happens in that turn. Returning earlier keeps exactly that. Another is a very large gap: with a gap of 200, every draw from 200 to 255 leaves at most 55 and still gives Confuse. The number of draws in the level function does not change, although a battle replayed from a stored seed would probably diverge once a refused sleep ends in confusion.

Tests should fix the second draw and pin the boundaries for a gap of 10: 9 with sleep allowed gives GoSleep, 9 with sleep refused gives Confuse, 10 and 19 give Confuse, and 20 gives DoNothing. A further case should roll Confuse for a unit whose chosen move has no PP, and expect the Confusion cause with the message put exactly once. A last one should confirm that an obedient unit with the Confusion status still goes through the wake-up check and the roll of 33.

@@ -284,8 +284,8 @@
         // いうことをきかないチェック
         var wazaSabotage = CheckFail_1st_CheckSabotageType(attacker);
         // Disobedience is decided before PP and every lock check, so a disobeying unit fails with
-        // Disobey or DisobeyGoSleep even when its move would also be locked. A Confuse result is
-        // not returned here but is handled later by CheckFail_1st_KonranCheck.
+        // Disobey, DisobeyGoSleep or Confusion even when its move would also be locked. All three
+        // outcomes are returned here, so no later check can replace them with its own cause.
         if (wazaSabotage == DisobeyType.DoNothing)
         {
             return MoveFailCause.Disobey;
@@ -293,6 +293,12 @@
         else if (wazaSabotage == DisobeyType.GoSleep)
         {
             return MoveFailCause.DisobeyGoSleep;
+        }
+        else if (wazaSabotage == DisobeyType.Confuse)
+        {
+            // The message is put before returning, so it is shown ahead of the self-damage.
+            CheckFail_1st_PutSabotageConfuseMessage(attacker);
+            return MoveFailCause.Confusion;
         }
 
         // PP がゼロなら失敗する
@@ -455,7 +461,9 @@
 
         // Confusion, paralysis and infatuation come last, so a move already stopped by an earlier
         // check never triggers the confusion or infatuation animation or its roll.
-        if (CheckFail_1st_KonranCheck(attacker, wazaSabotage))
+        // Only the Confusion status is judged here; confusion from disobedience has already been
+        // returned above.
+        if (CheckFail_1st_KonranCheck(attacker))
         {
             // こんらん。
             return MoveFailCause.Confusion;
@@ -575,6 +583,18 @@
     }
 
     /// <summary>
+    /// いうことをきかずに混乱したときのメッセージを出す
+    /// </summary>
+    private void CheckFail_1st_PutSabotageConfuseMessage(BattleUnit unit)
+    {
+        // Disobedience confusion fails the move with a message alone; there is no roll, and the
+        // unit is not given the Confusion status here.
+        _serverCommandPutter.MessageStd(unit.GetID(),
+            (ushort)StringParam_ID.CombatWazaMes_003,
+            (int)unit.GetID());
+    }
+
+    /// <summary>
     /// Disobedience applies only in competitor scenario mode, only to units of the player's client,
     /// and only to units for which IsMyPoke returns false.
     /// </summary>
@@ -612,17 +632,21 @@
         if (unit.CheckNemuri(NemuriCheckMode.OnlySick)) return DisobeyType.DoNothing;
 
         // 再ねむり判定
+        var level_gap = (uint)capture_level - (uint)max_control_level;
         rnd = GetRand(256);
-        // The second draw uses the level gap as its window. Example: with a gap of 10, results
-        // below 10 send the unit to sleep unless Event_CheckInemuriFail blocks it.
-        if (rnd < (capture_level - max_control_level))
+        // The second draw uses the level gap as the width of two windows. Example: with a gap of
+        // 10, results 0 to 9 send the unit to sleep and results 10 to 19 confuse it.
+        if (rnd < level_gap)
         {
             if (!_eventLauncher.Event_CheckInemuriFail(unit)) return DisobeyType.GoSleep;
+
+            // A refused sleep ends in confusion. It is returned here because rnd is unsigned and
+            // would wrap around if the gap were subtracted from it.
+            return DisobeyType.Confuse;
         }
 
         // こんらん判定
-        rnd -= ((uint)capture_level - (uint)max_control_level);
-        if (rnd < (capture_level - max_control_level)) return DisobeyType.Confuse;
+        if (rnd - level_gap < level_gap) return DisobeyType.Confuse;
 
         // なまける
         return DisobeyType.DoNothing;
@@ -651,18 +675,8 @@
     /// <summary>
     /// こんらんによる失敗判定
     /// </summary>
-    private bool CheckFail_1st_KonranCheck(BattleUnit attacker, DisobeyType sabotageType)
-    {
-        // Disobedience confusion fails the move with a message alone; there is no roll, and the
-        // unit is not given the Confusion status here.
-        if (sabotageType == DisobeyType.Confuse)
-        {
-            _serverCommandPutter.MessageStd(attacker.GetID(),
-                (ushort)StringParam_ID.CombatWazaMes_003,
-                (int)attacker.GetID());
-            return true;
-        }
-
+    private bool CheckFail_1st_KonranCheck(BattleUnit attacker)
+    {
         if (attacker.CheckSick(WazaSick.Confusion))
         {
             // A unit that snaps out of confusion is cured with its special message and acts
